When Complete or Cancel fails on the device, the failure is only written to the debug log. The listener then receives whatever response the flow happens to hold. That can be a response that still reads OK, for example the earlier transaction's response if the flow never replaced it. A caller can therefore be told a completion or cancellation succeeded when the flow reported that it did not.

A failed settlement step should be reported the way a failed purchase, refund or other transaction request already is, so a failure never reaches the caller as success.

The transaction worker and the settlement worker disagree about what a failed flow means. In the transaction worker, a false return from `MakeTransaction` leads to a careful classification. The STATUS of the response is read, and an unreadable or missing STATUS becomes a syntax error. A missing response, a response with errors, or a status other than OK or OK-with-info is forwarded as it is. A failure whose response still reads OK is reported as an invalid response with no response attached.

The settlement worker does none of this. When `CompleteLastTransaction` or `CancelLastTransaction` returns false, it logs "Last Transaction Not Completed" or "Last Transaction Not Canceled". It then falls through to the same `NottifyParentAboutStatus(m_oTranFlow.Response)` used on success, and the comment above the block says so outright.

Complete and Cancel do not build a new flow. They act on whatever `m_oTranFlow` holds, which is normally the flow of the last purchase or refund. Its `Response` probably still contains that transaction's answer whenever the settlement call fails before the device replies. Take a purchase that ends with STATUS OK, followed by a Complete whose flow returns false. Today the listener gets an event with status OK and the purchase response attached. The caller has no way to tell that the completion failed. The command-line driver keeps each event it receives as the answer, and the test helpers just record every event they receive, so this mistake goes straight through.

The fix I want is to judge a failed settlement step by exactly the rules the transaction path already uses. I don't want a new, slightly different rule set. So I am moving the classification out of `ThreadRun` into one private method, `NottifyParentAboutFailure`, that takes the response to judge. Both workers will call it when their flow reports failure. The success paths stay as they are: the transaction worker still reports the flow's response, and a successful Complete or Cancel still reports `NottifyParentAboutStatus(m_oTranFlow.Response)`.

One alternative would be to always send a fixed status, such as invalid response, whenever a settlement call fails. That would throw away real device statuses. A device that answers with a specific non-OK status for a completion should still have that status and its response forwarded, as happens today. Another alternative would be to clear the flow's response before settling. That changes the flow's state for later GET_STATUS calls and relies on behaviour of the flow that I would still have to check. Reusing the existing classification touches only what this class decides to report.

Inside the extracted method, the STATUS is read from the response passed in rather than from `m_oTranFlow.Response` again. In the transaction path that is the same object, because the caller passes `m_oTranFlow.Response`. Reading it once also avoids a second fetch of a field that another worker could replace in the meantime. The `return` after the failure report stays in `ThreadRun`, with its comment about preventing a second event. The settlement worker gets a matching early return, so a failed Complete or Cancel raises exactly one event.

For the settlement worker I keep the existing log lines and add a local `bDone`, which starts as true. A method that is neither COMPLETE_TX nor CANCEL_TX therefore keeps its present behaviour of reporting the flow's response. Only a false return from one of the two settlement calls takes the failure route. The comment that says a failure "is only logged" and that the response "is reported either way" becomes false, so I am rewriting it to describe the new rule.

Here are the outcomes under the new code. Purchase OK, then a failed Complete while the flow still holds the OK response: the listener receives `MPOSStatusInvalidResponse` with no response, instead of OK. A failed Cancel whose response has errors or a non-OK STATUS: the response is forwarded as before, so the visible result does not change. A failed Complete before any transaction has run: the initial flow probably has a null response. That goes to `NottifyParentAboutStatus(null)` and is reported as a connection error, the same as today.

Exceptions thrown from the settlement calls are unaffected and still go through `handleExceptions`. The device-not-found path also stays as it is. Neither successful settlement nor any transaction request changes what it reports. The transaction path's failure report is the same logic, only moved.

A test should pin down the stale-success case. Use a subclass in the style of the existing gated test double whose flow holds an OK response and fails `CompleteLastTransaction`. Exactly one event should arrive, with `MPOSStatusInvalidResponse` and a null `Response`. A second case should check that a failed Cancel carrying a non-OK STATUS still delivers that status together with its response. A regression case should confirm that a failed purchase still produces a single event classified as before.

@@ -251,29 +251,7 @@
                         oResponse = null;
                         if (!m_oTranFlow.MakeTransaction())
                         {
-                            oResponse = m_oTranFlow.Response;
-                            MPOSStatus status;
-                            try
-                            {
-                                // A null response, or one whose STATUS cannot be read, throws
-                                // here, and the status is then treated as a syntax error.
-                                status = (MPOSStatus)ByteArray.ToInt32(m_oTranFlow.Response["STATUS"]);
-
-                            }
-                            catch
-                            {
-                                status = MPOSStatus.MPOSStatusSyntaxError;
-                            }
-                            // A failed flow with errors, a status other than OK or OK-with-info, or
-                            // no response is reported as such; a failure that still reads OK is
-                            // reported as an invalid response.
-                            if (oResponse == null || oResponse.hasErrors() || status != MPOSStatus.MPOSStatusOK && status != MPOSStatus.MPOSStatusOKWithInfo)
-                            {
-                                // Status and Response are already filled in the object.
-                                NottifyParentAboutStatus(oResponse);
-                            }
-                            else
-                                NottifyParentAboutStatusWithNoResponse(MPOSStatus.MPOSStatusInvalidResponse);
+                            NottifyParentAboutFailure(m_oTranFlow.Response);
                             // Returning here keeps the success path below from raising a second
                             // event for the same request.
                             return;
@@ -371,19 +349,28 @@
                         return;
                     }
 
+                    bool bDone = true;
                     if (oInterfaceData.strMethod == "COMPLETE_TX")
                     {
-                        // A failed completion or cancellation is only logged; the flow's response
-                        // is reported either way after this block.
-                        if (!m_oTranFlow.CompleteLastTransaction(oInterfaceData.strSessionID, oInterfaceData.strOriginalSessionID, oInterfaceData.oReceiptType, oInterfaceData.strCredentials, this.Language))
+                        bDone = m_oTranFlow.CompleteLastTransaction(oInterfaceData.strSessionID, oInterfaceData.strOriginalSessionID, oInterfaceData.oReceiptType, oInterfaceData.strCredentials, this.Language);
+                        if (!bDone)
                             Log.LogString.DebugInst.Add("Last Transaction Not Completed");
                     }
                     else
                         if (oInterfaceData.strMethod == "CANCEL_TX")
                         {
-                            if (!m_oTranFlow.CancelLastTransaction(oInterfaceData.strSessionID, oInterfaceData.strOriginalSessionID, this.Language))
+                            bDone = m_oTranFlow.CancelLastTransaction(oInterfaceData.strSessionID, oInterfaceData.strOriginalSessionID, this.Language);
+                            if (!bDone)
                                 Log.LogString.DebugInst.Add("Last Transaction Not Canceled");
                         }
+                    // A failed completion or cancellation is judged like a failed transaction, so a
+                    // response that still reads OK, such as the one the earlier transaction left in
+                    // the flow, is not reported as the outcome of this request.
+                    if (!bDone)
+                    {
+                        NottifyParentAboutFailure(m_oTranFlow.Response);
+                        return;
+                    }
                     NottifyParentAboutStatus(m_oTranFlow.Response);
                 } // using
             } catch (Exception ex) {
@@ -401,6 +388,33 @@
             args.Status = status;
             OnMPOSStatusChanged(args);
             Log.LogString.DebugInst.Add("Request Completed");
+        }
+        /// <summary>
+        /// Reports a flow that returned false. A missing response, one with errors, or one whose
+        /// STATUS is neither OK nor OK-with-info is forwarded as it is; a failure that still reads
+        /// OK is reported as an invalid response, so a failed step never reaches the listener as
+        /// success.
+        /// </summary>
+        private void NottifyParentAboutFailure(MPOSResponse oResponse)
+        {
+            MPOSStatus status;
+            try
+            {
+                // A null response, or one whose STATUS cannot be read, throws here, and the
+                // status is then treated as a syntax error.
+                status = (MPOSStatus)ByteArray.ToInt32(oResponse["STATUS"]);
+            }
+            catch
+            {
+                status = MPOSStatus.MPOSStatusSyntaxError;
+            }
+            if (oResponse == null || oResponse.hasErrors() || status != MPOSStatus.MPOSStatusOK && status != MPOSStatus.MPOSStatusOKWithInfo)
+            {
+                // Status and Response are already filled in the object.
+                NottifyParentAboutStatus(oResponse);
+            }
+            else
+                NottifyParentAboutStatusWithNoResponse(MPOSStatus.MPOSStatusInvalidResponse);
         }
         private void NottifyParentAboutStatus(MPOSResponse oResp)
         {
